The weapon list tests only cover the happy paths. They check the tutorial pointer on the ShotGun card but never that it is absent when the tutorial is off. They browse a single weapon but never switch between weapons, and they never confirm that browsing leaves the equipped weapon alone. They unlock ShotGun with enough tokens but never try Upgrade or Equip on a locked weapon that is short of tokens. Please add coverage for these cases so a regression in the pointer, the preview or the unlock guard shows up in the suite.

Each test in this class opens the garage's weapon list, acts on it and checks the outcome. The first test switches the tutorial on and moves it to the HardMoneyPopUp step. It then reads the screen's private `_items` list with `Part<System.Collections.Generic.List<ItemView>>(weapons, "_items")` and asserts that the only card with an enabled `global::Tutorial` component is ShotGun. That shows the pointer turns on for the right card. It says nothing about the pointer staying off when `Config.DisableTutorial` is true. A card that enabled its Tutorial component without asking whether the tutorial runs would still pass.

The browsing test taps ShotGun, waits 90 frames and checks the preview, the stats, the cost text and the camera offset. It then calls `Gui.GoBack()` and checks that `SetupCarScreen.CurrentCar` previews Vulcan again. It taps only once, so nothing shows that a second tap replaces the first preview rather than adding to it. The only thing it checks after going back is the preview on the current car. Nothing confirms that `Cars.CurrentMainWeapon` stays Vulcan, so a browse tap that equipped the weapon as a side effect would go unnoticed, as long as the car view redrew from somewhere else.

The unlock test grants exactly ten ShotGun tokens, so `weapons.Upgrade()` succeeds. The browsing test does grant five tokens and checks that the button reads "5/10" and "unlock", but it never presses the button. So a locked weapon that is short of tokens is never pushed through `Upgrade()` or `Equip()`. If the guard in either path slipped, ShotGun could become unlocked or equipped for free and no test would fail.

I want three new facts, one small sharpening, and a little shared plumbing. The card list is read in the first test and will be read again in the tutorial-off test. The "which cards point" query will be used twice as well. I'll pull both into instance helpers next to `PreviewWeapon`: `Cards(weapons)` wraps the `Part` call, and `TutorialCards(weapons)` returns the ids of cards with an enabled Tutorial component, in display order. They are instance methods, not static like `PreviewWeapon`, because `Part` comes from `GarageTest` and is probably an instance member; an instance helper compiles either way. The parameter type is `WeaponSelectScreen`, which is what `OpenWeapons()` most likely returns, since the last test shows the same screen with `Gui.Show<WeaponSelectScreen>()`.

To spell the list type plainly I'll add `using System.Collections.Generic;`. The existing test keeps its assertions word for word; only the source of `items` and of the pointer ids moves into the helpers. The ordered-ids assert, the no-stray-cards assert and the "only ShotGun" assert all stay and check exactly what they checked before. The comment above `items` still describes the list truthfully.

The tutorial-off test mirrors the first one with `Config.DisableTutorial = true` and the same `SetStep(TutorialStep.HardMoneyPopUp)`. That way the only difference is the switch. It repeats the four-card order check so a broken list cannot pass by being empty, then asserts `TutorialCards(weapons)` is empty. Under the present code nothing runs this path. Under the new one, a card that points at ShotGun without checking the switch yields `["ShotGun"]` instead of an empty sequence and fails.

For browsing I'll tap ShotGun, wait 90 frames, tap Laser and wait 90 more, using the settle time the existing browse test uses. The garage car should then preview Laser, so `PreviewWeapon(SetupCarScreen.GarageCar)` returns "Laser" rather than "ShotGun". `PreviewWeapon` takes the first controller found including inactive ones, and there may be several controllers under the car. So to show the ShotGun preview was really replaced, I'll also assert that no active `F3DFXController` under the garage car carries the ShotGun id. I use the active-only overload on purpose: if the car pools and hides old previews, a hidden ShotGun is fine, but a visible one is the bug.

I'll leave out a camera check for Laser. The existing offset is stated for `_weaponRight`, and I don't know which slot Laser mounts on, so asserting it would pin an assumption instead of behaviour. Stats for Laser are left out too, because no value for them stands anywhere in this class. After `Gui.GoBack()` the current car should show Vulcan and `Cars.CurrentMainWeapon.Id` should still be Vulcan.

The same main-weapon check goes into the existing browse test, right after its `GoBack` preview assert. That is the sharpening. The comment there already says the browsed weapon is not the one shown afterwards. The new line makes the same claim about the equipped state rather than only the visuals.

The locked-weapon test grants five ShotGun tokens, as the browse test does, so the button is in the state that test already pins as "5/10". After tapping ShotGun and calling `weapons.Upgrade()`, I expect `Weapons.IsWeaponUnlocked("ShotGun")` to be false, the main weapon to stay Vulcan, and `_upgradeCost` to still read "5/10". Compare the unlock test with ten tokens: there the same call unlocks ShotGun and makes it the main weapon. With five, nothing should change. Then `weapons.Equip()` on the still-locked ShotGun must leave the main weapon at Vulcan. The screen probably guards this by disabling the button, but calling the method directly checks the logic rather than the button's visual state.

One edge case is that the short-token Upgrade may open a message box. I deliberately don't assert its text, because no localisation key for it appears here and inventing one would make the test brittle. I also don't dismiss it. The cost label is read straight from the screen's own field through `Text`, which a popup on top should not affect. If the popup turns out to steal input in a way that matters, the Equip call is a direct method call and is unaffected too.

Every new test ends with `Assert.Empty(Errors)`, as the header comment promises for all tests. The header fits the new tests as well as it fits the old ones: every test starts in the menu and opens the list, and the new ones do the same. The class name and the public test names other tooling might key on are unchanged. Only new names are introduced.

I considered covering the declined side of the hard-to-soft conversion prompt as well. The only button name I can rely on is `_buttonA`, though, and guessing the other button's field name would make the test fail for a reason unrelated to the screen. So I'm leaving that case for later. These additions stay within calls the class already makes: `StartInMenu`, `OpenWeapons`, `Tap`, `Frames`, `Text`, `Money.AddTokens`, `Weapons.IsWeaponUnlocked`, `Cars.CurrentMainWeapon`, `Gui.GoBack`, plus the standard `GetComponentsInChildren` and LINQ.

@@ -4,6 +4,7 @@
  * calls and checks the player's weapons, the money, the screen texts and the weapon previewed on
  * the garage car. Every test ends by asserting that nothing was logged to Errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlteDex;
 using LordaraLib.SharedLogicClient;
@@ -20,6 +21,19 @@
 		/// </summary>
 		static string PreviewWeapon(BodyChanger car) { return car.GetComponentInChildren<F3DFXController>(true).WeaponDef.Id; }
 
+		/// <summary>
+		/// The screen's private card list, in display order.
+		/// </summary>
+		List<ItemView> Cards(WeaponSelectScreen weapons) { return Part<List<ItemView>>(weapons, "_items"); }
+
+		/// <summary>
+		/// Ids of the cards whose Tutorial component is enabled, in display order.
+		/// </summary>
+		IEnumerable<string> TutorialCards(WeaponSelectScreen weapons)
+		{
+			return Cards(weapons).Where(i => i.GetComponent<global::Tutorial>().enabled).Select(i => i.ItemId);
+		}
+
 		[Fact]
 		public void WeaponListHasACardPerWeaponAndPointsAtTheShotgunInItsTutorialStep()
 		{
@@ -33,13 +47,30 @@
 
 			// The screen's private card list, in display order; the next assert expects exactly
 			// these four ids in this order.
-			var items = Part<System.Collections.Generic.List<ItemView>>(weapons, "_items");
+			var items = Cards(weapons);
 			Assert.Equal(new[] { "Vulcan", "ShotGun", "Rocket", "Laser" }, items.Select(i => i.ItemId));
 			// No ItemView anywhere in the screen's hierarchy lies outside _items, so there are no
 			// stray or duplicate cards.
 			Assert.DoesNotContain(weapons.GetComponentsInChildren<ItemView>(), i => !items.Contains(i));
 			// Only the ShotGun card has its Tutorial component enabled.
-			Assert.Equal(new[] { "ShotGun" }, items.Where(i => i.GetComponent<global::Tutorial>().enabled).Select(i => i.ItemId));
+			Assert.Equal(new[] { "ShotGun" }, TutorialCards(weapons));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void WeaponListPointsAtNoCardWhenTheTutorialIsOff()
+		{
+			StartInMenu();
+			// Same step as above, but with the tutorial switched off no card, not even ShotGun,
+			// may enable its Tutorial component.
+			Config.DisableTutorial = true;
+			SharedLogicCommand.TutorialModule.SetStep(TutorialStep.HardMoneyPopUp);
+
+			var weapons = OpenWeapons();
+
+			// The cards are still all there, so the empty pointer list is not an empty screen.
+			Assert.Equal(new[] { "Vulcan", "ShotGun", "Rocket", "Laser" }, Cards(weapons).Select(i => i.ItemId));
+			Assert.Empty(TutorialCards(weapons));
 			Assert.Empty(Errors);
 		}
 
@@ -72,6 +103,30 @@
 			// weapon that was only browsed.
 			Gui.GoBack();
 			Assert.Equal("Vulcan", PreviewWeapon(SetupCarScreen.CurrentCar));
+			// Browsing never equips: the main weapon is still Vulcan.
+			Assert.Equal("Vulcan", Cars.CurrentMainWeapon.Id);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void BrowsingSeveralWeaponsPreviewsOnlyTheLastOne()
+		{
+			StartInMenu();
+			var weapons = OpenWeapons();
+
+			Tap(weapons, "ShotGun");
+			Frames(90);
+			Tap(weapons, "Laser");
+			Frames(90);
+
+			// The second tap replaces the first preview; no visible ShotGun is left on the car.
+			Assert.Equal("Laser", PreviewWeapon(SetupCarScreen.GarageCar));
+			Assert.DoesNotContain(SetupCarScreen.GarageCar.GetComponentsInChildren<F3DFXController>(), c => c.WeaponDef.Id == "ShotGun");
+
+			// Neither browsed weapon is equipped once the screen is left.
+			Gui.GoBack();
+			Assert.Equal("Vulcan", PreviewWeapon(SetupCarScreen.CurrentCar));
+			Assert.Equal("Vulcan", Cars.CurrentMainWeapon.Id);
 			Assert.Empty(Errors);
 		}
 
@@ -106,6 +161,28 @@
 			SharedLogicCommand.UpgradesModule.BuyUpgrade("Sedan_1");
 			weapons.Upgrade();
 			Assert.Equal(Loc("weapon_tokens_hint"), MessageBox());
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void LockedWeaponWithTooFewTokensNeitherUnlocksNorEquips()
+		{
+			StartInMenu();
+			// Five tokens against the ten needed: Upgrade must not unlock ShotGun.
+			Money.AddTokens("ShotGun", 5);
+			var weapons = OpenWeapons();
+
+			Tap(weapons, "ShotGun");
+			weapons.Upgrade();
+			Assert.False(Weapons.IsWeaponUnlocked("ShotGun"));
+			Assert.Equal("Vulcan", Cars.CurrentMainWeapon.Id);
+			// No tokens were spent, so the cost still reads the same.
+			Assert.Equal("5/10", Text(weapons, "_upgradeCost"));
+
+			// Equip on the still locked weapon leaves Vulcan as the main weapon.
+			weapons.Equip();
+			Assert.Equal("Vulcan", Cars.CurrentMainWeapon.Id);
+			Assert.False(Weapons.IsWeaponUnlocked("ShotGun"));
 			Assert.Empty(Errors);
 		}
 
